vc_trollhits always runs every armour case and stops each one after 8 hits. Someone tuning one armour set has to sit through the others, and cannot gather more hits for a steadier average. Let the command take optional words from the case names to pick cases, plus a number from 3 to 40 for hits per case, with time for a larger number. The console should offer the words, and the help should explain them. Input that fits no case or range should be refused with a reason before the world changes. Log the choice, and say when it rules out the iron and bronze comparison. Without arguments the test runs as it does today.

The command's Run method receives args, but it starts the coroutine with TrollHitsTest.Run(player) and drops them. Whatever is typed after vc_trollhits has no effect. The coroutine then loops over the whole Cases array, and the strike loop stops at HitsPerCase, which is 8, or at CaseSeconds, which is 90. Neither the selection of cases nor the sample size can be changed without recompiling.

That is awkward for a tuning tool. If I change how iron counts at the higher damage rate, I care about the hard iron cases, and the unarmoured and bronze cases only cost me time. Likewise, an average over 8 hits can move a good deal when a few of them land on a staggered guard, so I sometimes want a longer sample for one case.

The case names already contain the vocabulary I need: "iron best, hard" says what is worn, at which quality and at which difficulty. I therefore let the arguments be words from those names, and a case runs only if its name has all of them. This needs no second set of labels to keep in step with Cases. A numeric index would be shorter to type, but it would mean something else as soon as a case is inserted.

The match has to be on whole words, not on substrings. "no" is the word that singles out the unarmoured case, but it is also the start of "normal", so a substring test would select every normal case as well. WordsOf removes the commas from the name and splits it at the spaces, and TryChoose compares complete words. Typed words are lowercased and lose their commas at either end, so a full case name copied from the log, such as iron q1, normal, works as it stands.

A number among the arguments sets the hits per case. There is no ambiguity with the words, because int.TryParse rejects "q1" and no case name contains a bare number. If someone types two numbers, the later one wins, which seems acceptable for a developer command. The order of numbers and words does not matter.

The lower bound comes from the check that the Troll really engages, which wants at least 3 recorded hits. If 2 were accepted, the strike loop would stop at 2 and that check would fail every time, for a reason that has nothing to do with the guard. I put the 3 in MinHits and use it both in the check and in the argument range, so the two cannot drift apart. The upper bound of 40 is a judgement that keeps a mistyped number from holding the world for a very long time.

The time limit has to follow the hit count. With a fixed 90 seconds, a request for 20 hits could end on the clock and give hardly more data than before. I scale the limit by hitsWanted / HitsPerCase and never let the factor fall below 1. At 20 hits the factor is 2.5 and the limit is 225 seconds, and at 40 hits it is 450 seconds. At 3 hits the limit remains 90 seconds, because a short sample gains nothing from a tighter clock.

Take vc_trollhits iron hard 20. Under the present lines the arguments are ignored, so all six cases run and each strike loop ends at 8 hits or 90 seconds. Under the new lines, chosen holds "iron q1, hard" and "iron best, hard", hitsWanted is 20 and caseSeconds is 225. An extra log line after the starting message names the two cases and the 20 hits, so the log explains why it contains fewer results.

Take vc_trollhits bronze hard. Both words are known, but no single case has both. Today that input runs everything. With the new lines TryChoose finds an empty selection and reports that no case has all of those words, followed by the list of cases. A misspelt word such as "irn" gets a different message, which lists the known words, because the fix is different. A count of 2 or 41 gets the allowed range.

I do the parsing at the top of the coroutine rather than in the command class. Case is then free to stay private, and the command keeps its simple role of starting the test. StartCoroutine runs the body up to its first yield straight away, so a refusal still appears at once. It also comes before the counters are reset and before the state that god mode and the debug time of day will need for restoring is even read. A yield break at that point leaves nothing to clean up.

With no arguments nothing should change. An empty word list satisfies All for every case, so chosen has the same six entries in the same order, because Where keeps the array order. hitsWanted is 8, the factor is exactly 1, the limit is 90 seconds, and the extra log line is skipped. Run takes args as an optional parameter, so a call that passes only the player still compiles and gets the full test. The plugin registers the command by its type alone, so that registration is unaffected.

The iron against bronze comparison at the end needs results from two particular cases. Its TryGetValue conditions already prevent a failure when one is absent, but they do so silently. Once cases can be left out on purpose, silence could be read as a pass that scrolled by. I add an else branch that logs that the comparison did not run, and only when the choice itself omits one of the two. It is not counted as a failure, since the user asked for it. If both were chosen and one gave no result, that branch stays quiet, as now.

For discoverability, the help text gets a sentence about the optional words and the number, with an example. I also override CommandOptionList, the hook Jotunn offers for completing a command's arguments, and return the distinct words taken from Cases. A case added later then brings its words into the completion, the matching and the refusal message without further work.

A check of this should pin the selection rules first: no arguments gives all six cases and 8 hits, "no" gives only the unarmoured case, "iron q1, normal" typed in full gives exactly one case, and "iron" gives four. It should also confirm that 3 and 40 are accepted while 2 and 41 are refused. Finally, it should confirm that a refused command prints its reason and writes no starting line, and that a run of vc_trollhits iron logs the note about the missing comparison.

@@ -36,7 +36,19 @@
 
         public override string Help
         {
-            get { return "VikingColonies (test worlds): a Watchtower's guard in no armour, bronze and iron against one Troll, each hit logged. Removes what it made."; }
+            get
+            {
+                return "VikingColonies (test worlds): a Watchtower's guard in no armour, bronze and iron against one Troll, each hit logged. Removes what it made. "
+                    + "Optional: words from the case names pick cases, a number sets the hits per case, e.g. vc_trollhits iron hard 20.";
+            }
+        }
+
+        /// <summary>
+        /// The words the console offers after the command: every word that occurs in a case name.
+        /// </summary>
+        public override List<string> CommandOptionList()
+        {
+            return TrollHitsTest.CaseWords();
         }
 
         public override bool IsCheat
@@ -59,7 +71,7 @@
                 return;
             }
 
-            Plugin.Instance.StartCoroutine(TrollHitsTest.Run(player));
+            Plugin.Instance.StartCoroutine(TrollHitsTest.Run(player, args));
         }
     }
 
@@ -78,7 +90,16 @@
             public float Combat;
         }
 
+        /// <summary>
+        /// Hits recorded per case unless the command names another number.
+        /// </summary>
         private const int HitsPerCase = 8;
+        /// <summary>
+        /// The range the command accepts for the hits per case. A case with fewer than MinHits
+        /// fails its check that the Troll engaged, so a smaller number could never pass.
+        /// </summary>
+        private const int MinHits = 3;
+        private const int MaxHits = 40;
         private const float CaseSeconds = 90;
 
         private static readonly string[] Bronze = { "HelmetBronze", "ArmorBronzeChest", "ArmorBronzeLegs" };
@@ -123,11 +144,29 @@
         private static int s_pass;
         private static int s_fail;
 
-        public static IEnumerator Run(Player player)
-        {
+        /// <summary>
+        /// Runs the chosen cases and cleans up after them. The args are the words typed after the
+        /// command; without any, every case runs with HitsPerCase hits. Args that fit no case or
+        /// no allowed number are refused before anything in the world is changed.
+        /// </summary>
+        public static IEnumerator Run(Player player, string[] args = null)
+        {
+            if (!TryChoose(args, out List<Case> chosen, out int hitsWanted, out string problem))
+            {
+                BuildCommand.Print("vc_trollhits: " + problem);
+                yield break;
+            }
+
+            // More hits than usual get proportionally more time; fewer keep the usual limit.
+            float caseSeconds = CaseSeconds * Mathf.Max(1f, hitsWanted / (float)HitsPerCase);
+
             s_pass = 0;
             s_fail = 0;
             Log.Event("vc_trollhits: starting");
+            if (chosen.Count < Cases.Length || hitsWanted != HitsPerCase)
+            {
+                Log.Event($"vc_trollhits: chosen {string.Join("; ", chosen.Select(c => c.Name))}, {hitsWanted} hits each");
+            }
 
             bool godWas = player.InGodMode();
             bool debugTimeOfDayWas = EnvMan.instance.m_debugTimeOfDay;
@@ -233,7 +272,7 @@
 
                 chest.AddItem(ObjectDB.instance.GetItemPrefab("Club"), 1);
 
-                foreach (Case c in Cases)
+                foreach (Case c in chosen)
                 {
                     Citizen guard = null;
                     float t = 0;
@@ -392,10 +431,10 @@
 
                     bool died = false;
                     waited = 0;
-                    // Ends after 8 recorded hits, 90 seconds, the guard dying or the Troll dying.
-                    // The Troll is healed to full whenever it drops under half health, so the
-                    // guard cannot end the case early by winning.
-                    while (waited < CaseSeconds && Hits.Count < HitsPerCase)
+                    // Ends after the wanted number of recorded hits, after caseSeconds, or when
+                    // the guard or the Troll dies. The Troll is healed to full whenever it drops
+                    // under half health, so the guard cannot end the case early by winning.
+                    while (waited < caseSeconds && Hits.Count < hitsWanted)
                     {
                         yield return new WaitForSeconds(0.5f);
                         waited += 0.5f;
@@ -447,7 +486,7 @@
 
                     // At least 3 hits are required for the case to show that the Troll actually
                     // engaged.
-                    Check($"{c.Name}: the Troll hits the guard ({Hits.Count} hits)", Hits.Count >= 3);
+                    Check($"{c.Name}: the Troll hits the guard ({Hits.Count} hits)", Hits.Count >= MinHits);
 
                     // Only the best-quality cases check quality: the worn set must be within 0.5
                     // of the chest pieces' armour, and counted must not fall more than 0.5 below
@@ -482,6 +521,13 @@
                     Check($"Iron at normal: the guard takes clearly less per hit than in bronze (iron {ironN[3]:0.0}, bronze {bronzeN[3]:0.0})",
                         ironN[3] <= bronzeN[3] * 0.85f);
                 }
+                else if (chosen.Count(c => c.Name == "iron q1, normal" || c.Name == "bronze q1, normal") < 2)
+                {
+                    // Says so when the choice of cases is the reason, so that the missing line is
+                    // not taken for a pass.
+                    Log.Event("vc_trollhits: iron and bronze not compared, the chosen cases leave out "
+                        + "\"iron q1, normal\" or \"bronze q1, normal\"");
+                }
             }
             finally
             {
@@ -559,6 +605,77 @@
         {
             string type = item.m_shared.m_itemType.ToString();
             return type == "Helmet" || type == "Chest" || type == "Legs" || type == "Shoulder";
+        }
+
+        /// <summary>
+        /// Reads the words typed after the command. A number sets the hits per case; every other
+        /// word must occur in a case's name for that case to run. For example, "iron hard 20"
+        /// gives both hard iron cases with 20 hits each. Returns false with the reason in problem
+        /// when a word is unknown, the number is out of range or no case has all the words.
+        /// </summary>
+        private static bool TryChoose(string[] args, out List<Case> chosen, out int hits, out string problem)
+        {
+            chosen = new List<Case>();
+            hits = HitsPerCase;
+            problem = null;
+
+            List<string> known = CaseWords();
+            var words = new List<string>();
+            foreach (string arg in args ?? new string[0])
+            {
+                // Commas are dropped so that a case name can be typed just as it is logged.
+                string word = arg.Trim(',').ToLowerInvariant();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(word, out int number))
+                {
+                    if (number < MinHits || number > MaxHits)
+                    {
+                        problem = $"the hits per case must be {MinHits} to {MaxHits}, not {number}";
+                        return false;
+                    }
+
+                    hits = number;
+                }
+                else if (known.Contains(word))
+                {
+                    words.Add(word);
+                }
+                else
+                {
+                    problem = $"no case has the word {word}; the words are {string.Join(", ", known)}";
+                    return false;
+                }
+            }
+
+            chosen = Cases.Where(c => words.All(w => WordsOf(c).Contains(w))).ToList();
+            if (chosen.Count == 0)
+            {
+                problem = $"no case has all of {string.Join(" ", words)}; the cases are "
+                    + string.Join("; ", Cases.Select(c => c.Name));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every different word in the case names, in the order of the cases.
+        /// </summary>
+        internal static List<string> CaseWords()
+        {
+            return Cases.SelectMany(c => WordsOf(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The whole words of a case's name, so that "no" does not also match "normal".
+        /// </summary>
+        private static string[] WordsOf(Case c)
+        {
+            return c.Name.Replace(",", "").Split(' ');
         }
 
         private static void Remove(GameObject go)
